The menu tests spell out the same checks again and again. The paused state is asserted field by field after Cancel. The running state is checked after UnPauseGame and again after RestartGame. The quit flag is read false and then true twice, and each scene load checks the active scene name and a failed Find. Several of these checks are folded into single `&&`/`||` asserts, so a failure does not say which part broke. Each state should be described once, in one place, and every test that reaches that state should check all of it. The restart test should also confirm that Cancel really paused before restarting.

The file drives real scripts through a few recurring engine states, and each test writes out the checks for those states by hand. After Press("Cancel") the first test checks four things: the time scale is 0, audio is paused, the pause menu is active and the FPS controller is disabled. It also checks that the cursor is visible and unlocked. Three of these share one Assert.True joined by `&&`. After UnPauseGame the opposite state is checked, with AudioListener.pause and the menu's activeSelf merged into one Assert.False through `||`. The restart test repeats the time-scale and audio half. The quit flag is read false, something is triggered, and then it is read true, both at the end of the first test and at the end of the switch test. Both scene tests assert the active scene name and then that GameObject.Find returns null for the object that asked for the load.

The duplication is a problem in two ways. Each copy is a chance to drift: the restart test checks only two parts of the running state, and it never checks that Cancel actually paused before it calls RestartGame. The compound asserts also hide the cause of a failure. Suppose the menu stopped freeing the cursor after Cancel. The combined line `AudioListener.pause && menu.pauseMenu.activeSelf && Cursor.visible` would report only that it expected True and got False. Nothing would say whether the audio, the menu object or the cursor was wrong.

I want one private static helper per state, near the tests that use it. AssertPaused(menu) asserts each part of the paused state on its own line: timeScale 0, AudioListener.pause, the menu active, the controller off, the cursor visible and lockState None. AssertRunning(menu) asserts the reverse for the menu itself. It builds on a smaller AssertTimeAndAudioRun that covers only timeScale 1 and the audio unpaused. The restart test needs that smaller piece because RestartGame loads the scene and the stub unloads every object. After that, reading menu.pauseMenu.activeSelf or menu.fpsController.enabled would depend on how the stub treats unloaded objects, which probably differs from a live scene and would make the test fragile. So the global half and the menu half have to stay separable.

For the scene tests, AssertSceneReplaced(scene, unloaded) checks the active scene name and that Find no longer sees the named object. The comment about the stub unloading every object moves into that helper's summary, because that is now where the reason lives. In the restart test the remaining lines would otherwise repeat it.

For quitting, AssertQuitsOnlyAfter takes a System.Action. It asserts that Application.hasQuit is false, runs the action, and then asserts that it is true. The first test passes `() => menu.ExitGame()`. The switch test keeps its Engine.Run(2.9f) and passes `() => Engine.Run(0.1f)` as the action. The check that the game is still running after 2.9 seconds becomes the helper's opening assertion, so the order of observations is unchanged. I use lambdas rather than method groups so the helper does not depend on ExitGame or Run returning void. The comment about 145 frames leaving the game running and five more ending it stays true as written.

I also considered a larger fixture, for example a shared method that wires the menu and presses Cancel. The tests wire different sets of scripts, and the first test sets the cursor to locked and hidden before Cancel on purpose, so its assertions show the menu freeing the cursor. A shared setup would blur that. Assertion helpers remove the repetition and keep each test's own arrangement in view.

Nothing is loosened. Every value the old lines asserted is still asserted, and the compound checks become individual ones. The restart test gains AssertPaused(menu) between Press("Cancel") and RestartGame. That sharpens it, because RestartGame's job of restoring time and audio only means something if they were stopped first. The cursor checks inside AssertPaused hold in the restart test as well, since the first test shows that Cancel leaves the cursor visible and unlocked even when it started locked and hidden.

For a concrete case, take the first test after Cancel with the cursor left locked by mistake. Today the lockState line reports expected None, actual Locked, which is already clear. But if only Cursor.visible stayed false, today's output is a bare boolean mismatch on a three-part expression. With AssertPaused, the Assert.True on Cursor.visible fails on its own line. For the restart test, today's run checks timeScale 1 and pause false after RestartGame. With the change it first also checks timeScale 0, pause true, the menu active, the controller off and the cursor free right after Cancel, then the same two values after the restart, then "Escape Room" and the null Find for "Menu".

The helpers are static and private to the class and touch only the engine statics and the Menu fields that the tests already read, so nothing outside the file is affected.

@@ -21,25 +21,18 @@
         Cursor.lockState = CursorLockMode.Locked;
         Cursor.visible = false;
         Press("Cancel");
-        Assert.True(AudioListener.pause && menu.pauseMenu.activeSelf && Cursor.visible);
-        Assert.False(menu.fpsController.enabled);
-        Assert.Equal(CursorLockMode.None, Cursor.lockState);
-        Assert.Equal(0, Time.timeScale);
+        AssertPaused(menu);
         // At a time scale of 0 each frame adds 0 to Time.time, so no WaitForSeconds comes due and
         // the intro must stay silent.
         Engine.Run(3f);
         Assert.False(Field<AudioSource>(intro, "introLeft").isPlaying);
 
         menu.UnPauseGame();
-        Assert.Equal(1, Time.timeScale);
-        Assert.False(AudioListener.pause || menu.pauseMenu.activeSelf);
-        Assert.True(menu.fpsController.enabled);
+        AssertRunning(menu);
         // Only frames after UnPauseGame advance time, 0.02 s each.
         Engine.Run(2.1f);
         Assert.True(Field<AudioSource>(intro, "introLeft").isPlaying);
-        Assert.False(Application.hasQuit);
-        menu.ExitGame();
-        Assert.True(Application.hasQuit);
+        AssertQuitsOnlyAfter(() => menu.ExitGame());
     }
 
     [Fact]
@@ -48,20 +41,17 @@
         SceneManager.LoadScene("Escape Room");
         var menu = Wire(Add<Menu>());
         Press("Cancel");
+        AssertPaused(menu);
         menu.RestartGame();
-        Assert.Equal(1, Time.timeScale);
-        Assert.False(AudioListener.pause);
-        Assert.Equal("Escape Room", SceneManager.GetActiveScene().name);
-        // The stub's LoadScene unloads every object, so Find no longer sees the menu.
-        Assert.Null(GameObject.Find("Menu"));
+        AssertTimeAndAudioRun();
+        AssertSceneReplaced("Escape Room", "Menu");
     }
 
     [Fact]
     public void TheSceneManagerLoadsTheNamedSceneInPlaceOfThisOne()
     {
         Add<sceneManager>().LoadScene("Credits");
-        Assert.Equal("Credits", SceneManager.GetActiveScene().name);
-        Assert.Null(GameObject.Find("sceneManager"));
+        AssertSceneReplaced("Credits", "sceneManager");
     }
 
     [Fact]
@@ -81,8 +71,51 @@
         // 145 frames at 0.02 s leave the game running; five more end it, so the quit comes after
         // about three seconds.
         Engine.Run(2.9f);
+        AssertQuitsOnlyAfter(() => Engine.Run(0.1f));
+    }
+
+    /// <summary>
+    /// What Cancel leaves behind: time and audio stopped, menu shown, player frozen, cursor free.
+    /// </summary>
+    static void AssertPaused(Menu menu)
+    {
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(AudioListener.pause);
+        Assert.True(menu.pauseMenu.activeSelf);
+        Assert.False(menu.fpsController.enabled);
+        Assert.True(Cursor.visible);
+        Assert.Equal(CursorLockMode.None, Cursor.lockState);
+    }
+
+    /// <summary>
+    /// The menu back out of the way: time and audio running, menu hidden, player free.
+    /// </summary>
+    static void AssertRunning(Menu menu)
+    {
+        AssertTimeAndAudioRun();
+        Assert.False(menu.pauseMenu.activeSelf);
+        Assert.True(menu.fpsController.enabled);
+    }
+
+    static void AssertTimeAndAudioRun()
+    {
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(AudioListener.pause);
+    }
+
+    /// <summary>
+    /// The stub's LoadScene unloads every object, so Find no longer sees the one that asked.
+    /// </summary>
+    static void AssertSceneReplaced(string scene, string unloaded)
+    {
+        Assert.Equal(scene, SceneManager.GetActiveScene().name);
+        Assert.Null(GameObject.Find(unloaded));
+    }
+
+    static void AssertQuitsOnlyAfter(System.Action act)
+    {
         Assert.False(Application.hasQuit);
-        Engine.Run(0.1f);
+        act();
         Assert.True(Application.hasQuit);
     }
 }
